The quota range check on shared bookings always covers every booking of a quota. After a change to a single booking, a caller has to fetch the mismatched occupation items of all the others too. Let the repository class run the check for one chosen booking, leaving existing calls as they are.

GetOccupationMatricesNotInQuotaRange takes a quota id and two dates, starts from every shared booking where QuotaId equals quotaId, and flattens their OccupationItems before comparing ranges. Nothing in the signature lets a caller say which booking matters. Someone who has just moved one booking therefore loads mismatches from the whole quota and has to sort out the relevant ones in memory.

I want the narrowing to happen on the bookings, before SelectMany, because that is where the booking's Id is at hand and the database can discard the rest. Filtering the returned list would still load everything and would rely on each item leading back to its booking, which I would have to check. A separate query would duplicate the range condition, and the two copies could drift apart. So a four-argument form with a nullable booking id holds the only query, and the three-argument form passes null to it. I keep that three-argument method rather than giving it an optional parameter, since an optional parameter would no longer match the member that the interface presumably declares.

Take quota 7 with range 1–10 and bookings 41 and 42, each holding an unlinked 2–5 item. Today the call returns both items, and there is no way to ask for less. With the new form, passing 41 returns only the item of booking 41, while passing null, or using the old call, still returns both. A booking id that belongs to another quota gives an empty list, because the quota filter still applies; I prefer that to an exception, as the method only reports mismatches.

A test should pin down those three cases: one booking selected, null matching the three-argument result, and a booking of a different quota yielding nothing. The unit of work exposes this repository as ISharedBookingRepository, so code going through it can use the narrower check only once that interface declares it too; until then it is available on the class itself.

@@ -48,12 +48,28 @@
         /// </summary>
         public List<OccupationMatrix> GetOccupationMatricesNotInQuotaRange(long quotaId, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
+            return GetOccupationMatricesNotInQuotaRange(quotaId, dateTimeFrom, dateTimeTo, null);
+        }
+
+        /// <summary>
+        /// Makes the same check for a single shared booking of the quota. Null checks all of them.
+        /// A booking that does not belong to the quota gives an empty list.
+        /// </summary>
+        public List<OccupationMatrix> GetOccupationMatricesNotInQuotaRange(long quotaId, DateTime dateTimeFrom, DateTime dateTimeTo, long? sharedBookingId)
+        {
             //отфильтровать так, чтобы матрицы не относили к данной квоте, если они 
             //лежат вне её диапазона, но при этом имеют ссылку на квоту
             //и на оборот Отнести матрицу к квоте, если она лежит в диапазоне квоты, но при этом 
             //у нее нет ссылки на квоту.
 
-            return Data.Where(x => x.QuotaId == quotaId)
+            var sharedBookings = Data.Where(x => x.QuotaId == quotaId);
+            if (sharedBookingId != null)
+            {
+                var bookingId = sharedBookingId.Value;
+                sharedBookings = sharedBookings.Where(x => x.Id == bookingId);
+            }
+
+            return sharedBookings
                        .SelectMany(x => x.OccupationItems)
                        .Where(x =>
                            (x.DateRange.DateTimeFrom >= dateTimeFrom &&
